Experience totals can silently wrap around. When a saved farm is moved onto a new experience curve, the old total is cut down to 32 bits before it is replayed, so a farm whose total passes about 4.29 billion can come back many levels lower. Earn can wrap stored progress in the same way, most easily at the level cap, where progress keeps growing. Large totals should survive without wrapping. Moving onto a new curve should also work for an experience that is already loaded, including one read from binary, and not only for JSON.

The class keeps a level and a 32-bit `levelProgress`. `Earn` adds the gain to `levelProgress` before it checks the cap, on purpose, so progress keeps growing after the cap is reached. That addition is unsigned 32-bit arithmetic, though, so a large enough sum wraps around instead of stopping. At the cap, where the loop never runs, nothing ever takes progress back down. The farm is created with a cap of 200, so a long-lived farm at its cap is exactly where progress only grows.

The worse case is `FromJson_ReadaptLevelCap`. It already sums the saved total into a `long`. That total is the saved progress plus the old function for every level from level-1 down to 0. Then it replays the total through `experience.Earn((uint)totalExperience)`. That cast throws away everything above 32 bits. Take an old function that is a flat 100,000,000 per level, a save at level 50 with no progress, the same function as the new one, and a cap of 200. The total is 5,000,000,000, and the cast leaves 705,032,704. Replaying that from level 0 gives level 7 with 5,032,704 progress. A level-50 farm is loaded as level 7, with no error. The farm data uses this loader with `FarmExperienceFunction_Old` and `FarmExperienceFunction`, so this is the live migration path, not a test helper.

The replay is also locked inside one static JSON loader. The farm also loads from binary with `FarmExperienceFunction`, and the binary loaders simply adopt whatever function they are given. There is no way to take an `Experience` that already exists, whether loaded from binary, from the network or built in code, and move it onto another curve. The same summing and replaying would have to be copied by hand.

I want the accumulation to happen in 64 bits. `Earn(uint)` keeps its exact signature and becomes a thin call into a private `ApplyExperience(ulong)`. That method holds the current body, but it works on a local `ulong progress` that starts as `levelProgress + experienceIncrease`. The loop compares and subtracts against that local. When the loop is done, the local is written back into `levelProgress`, saturated at `uint.MaxValue` instead of wrapped. I keep the private method separate rather than adding a public `Earn(ulong)` overload. A public overload would change overload resolution for callers that pass other integral types, and the public surface does not need it.

Saturating is better than any other choice here because the stored field stays 32 bits. The JSON, binary and network writers all write `levelProgress` as a 32-bit value, the XML loader reads it as one, and saved data and other clients depend on that. Widening the field would change the stored format. Saturating keeps the format and only changes the one case that today produces nonsense. At the cap, `Progress` already reports 1 and `ExperienceToNextLevel` reports 0, so a saturated value changes nothing visible there. Under the old code, a farm at level 200 with 4,294,967,000 progress that earns 500 ends with progress 204. Under the new code it ends with 4,294,967,295.

Below the cap, the loop now subtracts from a 64-bit value. So a single gain larger than what fits in 32 bits, which only the internal replay can produce, climbs through every level it pays for. What is left after the last level is what gets saturated. If the cap stops the climb, the rest stays as progress, as the existing comment says, but bounded. `Earn` still returns true exactly when at least one level was gained, and the `leveled` flag is set in the same loop as before.

For the summing step I add a private static `SumRequirements(function, level)`. It returns a `ulong` holding the function's value for every level from level-1 down to 0. It walks the levels in the same descending order as the present loop, so any function with side effects sees the same calls. It cannot overflow. At most 2^32 − 1 terms, each at most 2^32 − 1, plus a progress of at most 2^32 − 1, add up to (2^32 − 1) · 2^32, which fits in 64 bits. The present loop also has a quiet flaw. It counts with `(int)experience.level - 1`, so a level above `int.MaxValue` becomes negative and the sum is silently skipped. An unsigned counter that stops at zero avoids that.

On top of these two pieces goes a public `Readapt(Func<uint, uint> newExperienceFunction)`. It takes the total under the instance's current function, swaps in the new function and resets to level 0 with no progress. Then it replays the total through `ApplyExperience`. The level cap is kept. This is the JSON loader's algorithm lifted onto the instance, and it now works for any source. I considered making the old function a parameter, as the static loader does. But an instance already knows the function its level was earned under, so asking for it again would only invite a mismatch.

`FromJson_ReadaptLevelCap` becomes a user of that method. It builds the instance with `oldExperienceFunction` instead of the new one and sets level and progress from JSON exactly as now, without clamping them first. Then it calls `Readapt(experienceFunction)`. The order matters. Today the saved level is summed before any clamp, so a save above the cap still counts all of its levels. The new path keeps that, because nothing clamps before `Readapt` runs.

The clamp after the replay stays where it is. Starting from level 0 with a nonzero cap, the replay loop only runs while the level is below the cap, so it can never finish above it. The clamp is therefore harmless. For the same reason, `Readapt` itself does not need its own clamp, and I say so in its summary so nobody adds one thinking it is missing. The quirk the present comment points out also stays: replaying from level 0 asks the new function for level 0 as well. I move that remark next to the reset inside `Readapt`, where it is now true. The file header says one JSON loader replays the total. I rewrite it to describe the instance method, the saturation and the 64-bit totals.

Some things stay untouched. `Progress`, `ExperienceToNextLevel`, `Reset`, all serializers and the other loaders keep their current bodies. Binary loads still keep a level above the cap, as documented. A zero requirement with no cap still loops as it does today. That is a property of the function and not part of this task.

A test should pin down the level-50 example. Save level 50 with no progress, readapt with a flat 100,000,000 function on both sides and a cap of 200, and expect level 50 with no progress instead of level 7. A second case is an identity migration at small values. There `Readapt` with the same function returns the same level and progress, which confirms the level-0 start matches the way the sum counts. It holds as long as the function's requirements at those levels are nonzero. A third case is the saturation at the cap: at level 200 with 4,294,967,000 progress, `Earn(500)` leaves 4,294,967,295 and returns false. A fourth case is the multi-level example in the `Earn` comment, which should give the same results as before. Finally, a binary-loaded instance followed by `Readapt` should match the JSON migration for the same saved level and progress.

@@ -2,8 +2,11 @@
  * Tracks a level and the progress within it. experienceFunction gives the experience needed to
  * leave a level, and a levelCap of 0 means no cap. Earn adds experience and may climb several
  * levels at once; at the cap, progress still grows while Progress reports 1 and
- * ExperienceToNextLevel reports 0. Saved as level and progress, with loaders for JSON, binary,
- * network and XML; one JSON loader replays the total under a new function.
+ * ExperienceToNextLevel reports 0. Progress is accumulated in 64 bits and saturates at
+ * uint.MaxValue instead of wrapping. Saved as level and progress, with loaders for JSON, binary,
+ * network and XML. Readapt moves any instance onto a new function by replaying its total
+ * (progress plus every level requirement below the current level) from level 0; one JSON loader
+ * uses it to migrate saves, and totals above uint.MaxValue are no longer cut down.
  */
 using System;
 using Lorrevia.Utils;
@@ -54,8 +57,17 @@
 
         public bool Earn(uint experienceIncrease)
         {
+            return ApplyExperience(experienceIncrease);
+        }
+
+        /// <summary>
+        /// Adds experience counted in 64 bits, so neither a large replayed total nor progress kept
+        /// at the cap wraps around. Whatever is left once the levels stop saturates at uint.MaxValue.
+        /// </summary>
+        private bool ApplyExperience(ulong experienceIncrease)
+        {
             // Added before the cap test, so progress keeps growing at the cap.
-            levelProgress += experienceIncrease;
+            ulong progress = levelProgress + experienceIncrease;
             bool leveled = false;
 
             // Levels rise only while under levelCap; a cap of 0 means no cap.
@@ -65,9 +77,9 @@
                 // With 100 needed at level 1, 150 at level 2, more than 50 at level 3 and a gain
                 // of 300 from zero: 200 is left at level 2, then 50 at level 3. On reaching the
                 // cap the requirement is not fetched again, and the rest stays as progress.
-                while ((levelCap == 0 || level < levelCap) && levelProgress >= experienceRequirement)
+                while ((levelCap == 0 || level < levelCap) && progress >= experienceRequirement)
                 {
-                    levelProgress -= experienceRequirement;
+                    progress -= experienceRequirement;
                     level++;
                     if (levelCap == 0 || level < levelCap)
                         experienceRequirement = experienceFunction.Invoke(level);
@@ -75,6 +87,9 @@
                 }
             }
 
+            // The stored progress stays 32 bits for every save format, so it saturates instead of
+            // wrapping; at the cap Progress already reports 1 either way.
+            levelProgress = progress > uint.MaxValue ? uint.MaxValue : (uint)progress;
             return leveled;
         }
 
@@ -85,6 +100,35 @@
         {
             this.level = level;
             levelProgress = 0;
+        }
+
+        /// <summary>
+        /// Moves this experience onto a new experience function while keeping its total. The total
+        /// is the current progress plus the current function for every level from level-1 down to 0;
+        /// it is replayed from level 0 under the new function, so the level can come out different.
+        /// The cap is kept, and the replay stops at it, so no clamp is needed afterwards.
+        /// </summary>
+        public void Readapt(Func<uint, uint> newExperienceFunction)
+        {
+            ulong totalExperience = levelProgress + SumRequirements(experienceFunction, level);
+
+            experienceFunction = newExperienceFunction;
+            // Starting from level 0, the replay asks the new function for level 0 too.
+            level = 0;
+            levelProgress = 0;
+            ApplyExperience(totalExperience);
+        }
+
+        /// <summary>
+        /// Sum of experienceFunction for every level from level-1 down to 0, counted in 64 bits;
+        /// even uint.MaxValue levels of uint.MaxValue each cannot overflow it.
+        /// </summary>
+        private static ulong SumRequirements(Func<uint, uint> experienceFunction, uint level)
+        {
+            ulong total = 0;
+            for (uint current = level; current > 0; current--)
+                total += experienceFunction.Invoke(current - 1);
+            return total;
         }
 
         public JObject ToJson()
@@ -136,7 +180,8 @@
         
         public static Experience FromJson_ReadaptLevelCap(JObject json, Func<uint, uint> oldExperienceFunction, Func<uint, uint> experienceFunction, uint levelCap = 0u)
         {
-            Experience experience = new Experience(experienceFunction, levelCap)
+            // Built under the old function, since the saved level was earned under it.
+            Experience experience = new Experience(oldExperienceFunction, levelCap)
             {
                 level = JsonHelper.ParseUIntAttribute(json, JSON_LEVEL, 1u),
                 levelProgress = JsonHelper.ParseUIntAttribute(json, JSON_PROGRESS),
@@ -144,17 +189,11 @@
             };
 
             // Total experience is the saved progress plus the old function for every level from
-            // level-1 down to 0; saved level 2 with progress 30 adds old(1) and old(0) to 30.
-            long totalExperience = experience.levelProgress;
-            for (int level = (int)experience.level - 1; level >= 0; level--)
-                totalExperience += oldExperienceFunction.Invoke((uint)level);
-
-            // Starting from level 0, the replay asks the new function for level 0 too.
-            experience.level = 0;
-            experience.levelProgress = 0;
-            // Earn walks the total up through the new function's requirements, so the level can
-            // come out different from the saved one.
-            experience.Earn((uint)totalExperience);
+            // level-1 down to 0; saved level 2 with progress 30 adds old(1) and old(0) to 30. The
+            // saved level is not clamped before this, so a save above the cap counts all its levels.
+            // Readapt replays the full 64-bit total through the new function's requirements, so the
+            // level can come out different from the saved one.
+            experience.Readapt(experienceFunction);
             
             if (levelCap != 0)
                 experience.level = System.Math.Min(experience.level, levelCap);
